The popup where clan members are picked for a war states the same rules more than once. Who counts as taking part is decided separately for the count and for the list of ids sent to the server, and the smallest allowed war size is tested separately for the look of the start button and for the start itself. The setup code also repeats its child lookups and tells the two buttons apart by name at every step. Please have each rule and lookup stated once, so they cannot drift apart. Behaviour must stay exactly as it is.

The weak point here is a promise that only a comment keeps. The header says EventStartWar sends the ids of the same members that were counted, but GetWarSize walks members and tests inClanWar, and EventStartWar first calls GetWarSize and then walks members again with its own copy of that test. The two agree today because the condition is typed identically in both places. If someone refines one of them, say to leave out a member who is already fighting, the server gets a list whose length differs from the size that was checked and flagged.

The minimum size has the same shape. CheckWarSize grays the button unless size >= WAR_SIZES [0], while EventStartWar gives up when size < WAR_SIZES [0]. These are one rule written in two opposite directions, which is easy to get wrong by one when touched. The comment in CheckWarSize explains that the gray look does not block taps, so both checks are needed; what is not needed is two spellings of the threshold.

Init is awkward rather than risky. It repeats the pattern of finding a child, testing the transform for null and fetching a component three times, reusing one variable t throughout. The buttons then go through a loop over two names, and inside the loop the name is compared twice with "BtnStart": once to choose the function name and once to decide whether to keep the button. A loop whose body branches on which item it holds saves nothing over two plain statements.

For the members I want one private method, GetMembersInWar, that returns the JSON objects whose inClanWar flag is set. GetWarSize becomes the Count of that list. EventStartWar takes the list once, reads its size from it and converts the same list to ids. The count that is checked and the ids that are sent then come from a single selection, so the header's promise holds by construction. I reword the header to say so.

An alternative is to keep a running counter or a stored list of participants and update it whenever a row is toggled. I don't want that. The flags live in the JSON objects, and WarParticipantRow probably changes them there before it asks for a new count, so a stored copy would need its own notification and could go stale. Computing the selection on demand costs a short list per call, which is nothing for a clan's worth of members.

For the threshold I add IsEnoughForWar right under WAR_SIZES, next to the comment that says the first entry is the fewest members a war may start with. CheckWarSize uses it as it stands and EventStartWar uses its negation. I leave the other use of the array alone: the IndexOf call that flags a count outside the list answers a different question and occurs once.

For Init, a small generic FindPart does the lookup and returns null when the child is missing, as the conditional expressions do now. BindButton builds on it: it sets target and functionName when the button exists and returns the button, or null when there is none. The lookup part of Init then reads as four statements, and only the start button's result is kept. The method names stay as the strings "EventStartWar" and "EventClosePopup", because UIButtonMessage takes a function name and those methods keep their names.

One lookup stays outside this on purpose. CheckWarSize finds "WarSize" and, if the child exists, sets the text on its UILabel without testing the component. Running that through FindPart with a null test would silently skip a child that has no label, where today the access fails. That is a different outcome in a broken prefab, and this work is not meant to alter outcomes, so the two lines stay as they are.

Two inputs show that the results match. With 12 members in, the present GetWarSize counts 12, the guard passes, the second loop gathers 12 ids, and IndexOf gives -1, so the flag is true. In the new form the selection holds 12 objects, its Count is 12, the guard passes, and the conversion yields the same 12 ids in the same order, since FindAll and ConvertAll both keep list order; the flag is again true. With 4 members in, size >= 5 is false, so the button is gray and EventStartWar returns before isStartWar is set, both now and afterwards. With exactly 5, both forms show the normal button and let the search go out.

An empty members list gives a size of 0 in both forms, so the button is gray and nothing is sent. When isStartWar already holds, EventStartWar still returns after the selection is made and before any ids are built, just as it now counts first and then returns. The public surface does not move either: WarParticipantRow passes GetWarSize straight into CheckWarSize, and the war job test expects GetWarSize to return 5 as an int, so both methods keep their signatures and remain public.

What a test should pin down is the agreement itself: for a mixed set of flags, the number of ids sent equals GetWarSize and the ids follow the order of members. The boundary deserves a pair of cases, 4 and 5, covering both the look of the button and whether a search is sent, and a pair such as 10 and 12 would fix the flag for counts on and off the list. Since the refactor aims at identical behaviour, such cases should pass equally before and after it.

@@ -1,8 +1,8 @@
 /*
  * Asks the server for the clan's war users at Init, rebuilds one row per user when the answer
- * comes, and keeps each user's JSON object in members. GetWarSize counts the inClanWar flags of
- * those objects, CheckWarSize shows that count and grays the start button below the smallest war
- * size, and EventStartWar sends the ids of the same members that were counted.
+ * comes, and keeps each user's JSON object in members. GetMembersInWar picks the objects whose
+ * inClanWar flag is set: GetWarSize counts them and EventStartWar sends their ids. CheckWarSize
+ * shows the count and grays the start button when IsEnoughForWar says the count is too small.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -17,6 +17,12 @@
 	/// that is not in the list is flagged to the server in EventStartWar.
 	/// </summary>
 	static readonly int[] WAR_SIZES = { 5, 10, 15, 20, 25, 30, 40, 50 };
+
+	// Tells whether a war may start with this many members.
+	static bool IsEnoughForWar (int size)
+	{
+		return size >= WAR_SIZES [0];
+	}
 
 	public static UIPopupTribeWarSelectParticipant Instance { get; private set; }
 	/// <summary>
@@ -33,19 +39,28 @@
 	{
 		Instance = this;
 		thisTransform = transform;
-		Transform t = thisTransform.Find ("ScrollView");
-		scrollView = t != null ? t.GetComponent<UIScrollView> () : null;
-		t = thisTransform.Find ("ScrollView/Table");
-		table = t != null ? t.GetComponent<UITable> () : null;
-		foreach (string name in new[] { "BtnStart", "BtnClose" }) {
-			t = thisTransform.Find (name);
-			UIButtonMessage btn = t != null ? t.GetComponent<UIButtonMessage> () : null;
-			if (btn == null) continue;
-			btn.target = gameObject;
-			btn.functionName = name == "BtnStart" ? "EventStartWar" : "EventClosePopup";
-			if (name == "BtnStart") btnStart = btn;
-		}
+		scrollView = FindPart<UIScrollView> ("ScrollView");
+		table = FindPart<UITable> ("ScrollView/Table");
+		btnStart = BindButton ("BtnStart", "EventStartWar");
+		BindButton ("BtnClose", "EventClosePopup");
 		SFSConnector.Self.GetTribeWarUsers (AccountManager.clanId, gameObject, "GetTribeWarUsersCallback", "GetTribeWarUsersError");
+	}
+
+	// The component on the child at this path, or null when there is no such child.
+	T FindPart<T> (string path) where T : Component
+	{
+		Transform t = thisTransform.Find (path);
+		return t != null ? t.GetComponent<T> () : null;
+	}
+
+	// Makes the button call a method of this popup. Returns null when there is no such button.
+	UIButtonMessage BindButton (string path, string functionName)
+	{
+		UIButtonMessage btn = FindPart<UIButtonMessage> (path);
+		if (btn == null) return null;
+		btn.target = gameObject;
+		btn.functionName = functionName;
+		return btn;
 	}
 
 	void GetTribeWarUsersCallback (ISFSObject data)
@@ -73,12 +88,16 @@
 
 	void GetTribeWarUsersError (ISFSObject error) { HUDRoot.Instance.AddFlyText (Vector3.zero, ServerError.ToString (error.GetInt ("errorCode")), Color.red, 0f, 2f); }
 
-	// The members who are in.
+	// The members who are in, in the order of members.
+	List<JSONObject> GetMembersInWar ()
+	{
+		return members.FindAll (member => member.GetBoolean ("inClanWar"));
+	}
+
+	// How many members are in.
 	public int GetWarSize ()
 	{
-		int size = 0;
-		foreach (JSONObject member in members) if (member.GetBoolean ("inClanWar")) size++;
-		return size;
+		return GetMembersInWar ().Count;
 	}
 
 	// Shows the count; a war needs at least the smallest war size.
@@ -89,16 +108,16 @@
 		if (btnStart == null) return;
 		// With WAR_SIZES[0] = 5, a count of 4 grays the button and 5 shows it as normal. The gray
 		// look alone does not block taps, so EventStartWar checks the count again.
-		if (size >= WAR_SIZES [0]) GrayScale.SetNormal (btnStart.gameObject); else GrayScale.SetGrayScale (btnStart.gameObject);
+		if (IsEnoughForWar (size)) GrayScale.SetNormal (btnStart.gameObject); else GrayScale.SetGrayScale (btnStart.gameObject);
 	}
 
 	// The war goes with the members in; a count between war sizes is cut down to the size below by the server.
 	void EventStartWar ()
 	{
-		int size = GetWarSize ();
-		if (isStartWar || size < WAR_SIZES [0]) return;
-		List<string> ids = new List<string> ();
-		foreach (JSONObject member in members) if (member.GetBoolean ("inClanWar")) ids.Add (member.GetString ("userId"));
+		List<JSONObject> inWar = GetMembersInWar ();
+		int size = inWar.Count;
+		if (isStartWar || !IsEnoughForWar (size)) return;
+		List<string> ids = inWar.ConvertAll (member => member.GetString ("userId"));
 		isStartWar = true;
 		// The flag is true when the count is not itself a war size. With 12 members IndexOf gives
 		// -1, so the flag is true; 10 members give false.
